A timer can only be started or cancelled today. A view that wants to hold its timers for a while has to cancel them and register them again, which loses the time already run. Let callers pause and resume a single timer, or all timers of one owner, and ask whether a timer is paused. Time spent paused must not count. A paused timer keeps its name and still goes away with its owner. Real-time timers should count only time during which they are registered and running, so a long frame before registration or during a pause no longer makes them fire early.

The only control a caller has over a timer after registering it is `Cancel`, which sets `isDone` for good. Nothing in `Tick` lets a timer sit still: unless it is done or its owner is gone, it reaches `elapsed += deltaTime` every frame. A screen that wants to freeze its countdowns therefore has to cancel them, remember how far they had got, and register new ones with a shortened duration. Several views keep their own timers and cancel them by hand, so a hold that preserves progress fits the way the class is already used.

Take a game-time timer of 2 seconds that has run for 0.5 seconds when the screen is covered for 3 seconds. Left alone, it fires underneath the cover. Cancelled and registered again with the same duration, it needs another 2 seconds after the cover goes. With a pause, `elapsed` stays at 0.5 while nothing is added, and after the resume it needs 1.5 more seconds of ticks.

The core is a flag, `isPaused`, that `Tick` checks before it adds any time. I keep the timer in the list instead of moving it to a separate paused list. Lookup by name goes through that list and skips only timers that are done, so a paused timer named "Chant" still answers `Contains`. That matters because the fight and result views ask exactly that question, and a held chant is still a chant. The summary on `GetTimerByName` speaks of a running timer, which becomes ambiguous once timers can be held, so I reword it.

The position of the check matters. It goes after the block that cancels a timer whose owner is destroyed, not at the top beside the `isDone` test. If it came first, a timer paused by a view that is then destroyed would never reach the owner test and would stay in the list indefinitely, still answering to its name. Checked afterwards, it is cancelled on the next tick like any other.

Real-time timers need more than the flag. At present `TickAll` computes one `realDelta` per frame from a static `lastRealTime` and hands it to every real-time timer, whenever that timer came into being. Suppose the last tick is at 10.0 on the clock, three seconds of loading follow in the same frame, a real-time timer of 2 seconds is registered at 13.0, and the next tick comes at 13.02. The timer receives 3.02 seconds and completes at once, although it has existed for 0.02 seconds.

A pause would inherit the same flaw in a worse form. Someone who pauses a real-time timer, loads synchronously and resumes it leaves no tick in between, so the flag alone changes nothing: the next shared delta covers the whole load. That is precisely the case in which a caller would reach for a pause, so I cannot leave the shared delta as it is.

So each timer gets its own `lastRealTime`, stamped at registration, and a small `TakeRealDelta` that returns the real time since that stamp and moves the stamp forward. In the example above the first tick then yields 0.02 seconds instead of 3.02. `Pause` adds the time up to the moment of the call, `Resume` takes the delta and throws it away, and ticks during the pause take it and drop it as well. The alternative of subtracting a recorded pause length from a shared delta would need extra bookkeeping for pauses that span frames and would still get registration wrong.

One consequence is that the clock is read once per timer and no longer once per frame. Two real-time timers registered back to back with equal durations may, if a slow callback runs between them, finish in neighbouring frames instead of the same one. Each is still right about its own time, so I accept that. Game-time timers continue to receive `Time.deltaTime`, and for them a pause works at frame granularity: a tick counts in full or not at all.

Callbacks can pause too. If `onProgress` pauses its own timer in the very frame where `elapsed` reaches `duration`, the present completion test would go straight on and complete it, which contradicts the hold just requested. The test therefore also requires the timer not to be paused. The elapsed time is kept, so the first tick after the resume completes it. Cancelling from `onProgress` in that last frame still falls through to completion as it does now; that is a separate question and I leave it alone.

Pausing by owner is worth having because timers already carry one, and a view usually wants to hold everything it started. `PauseAll` and `ResumeAll` walk the list and match the owner; neither invokes a callback, so the list cannot change under the loop. Two limits belong in the comments: a timer registered after `PauseAll` runs normally, and `ResumeAll` also wakes timers that were paused one by one. Remembering who paused what would mean counting holds, which seems too much for the need at hand.

The remaining edge cases are small. Pausing twice must not add real time twice, and resuming a timer that is not paused must not discard real time it has legitimately run, so both methods return early in those cases. They do the same for a timer that is done. `IsPaused` is false for a finished or cancelled timer even if it was paused when it was cancelled, because nothing is left to resume.

Tests should pin down that a paused timer neither reports progress nor completes however many ticks pass, that it finishes after only its remaining time once resumed, and that `Contains` holds throughout. Others should cover a destroyed owner removing a paused timer, and a pause made from `onProgress` on the final frame delaying completion until after the resume. For real time, the telling cases are a blocking wait before registration and another between `Pause` and `Resume`, each longer than the duration, with the next tick not completing the timer. How easily the tests can drive ticks still has to be checked.

@@ -7,13 +7,13 @@
 /// Calls onComplete once duration seconds have passed, and again every duration when looped.
 /// Time is game time (Time.deltaTime) unless useRealTime is set. A hidden runner object ticks every
 /// timer once a frame; onProgress gets the seconds elapsed in the current run. A timer given an
-/// owner cancels itself once that owner is destroyed.
+/// owner cancels itself once that owner is destroyed, paused or not. Time spent paused does not
+/// count towards the duration.
 /// </summary>
 public class Timer
 {
     private static List<Timer> timers = new List<Timer>();
     private static Stopwatch realClock = Stopwatch.StartNew();
-    private static double lastRealTime;
 
     private string name;
     private float duration;
@@ -26,6 +26,17 @@
     private MonoBehaviour owner;
     private bool hasOwner;
     private float elapsed;
+    private bool isPaused;
+    // Reading of realClock up to which this timer has accounted for real time.
+    private double lastRealTime;
+
+    /// <summary>
+    /// True while the timer is held by Pause. A finished or cancelled timer is never paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused && !isDone; }
+    }
 
     public static Timer Register(float duration, Action onComplete = null, string name = null, Action<float> onProgress = null,
         bool isLooped = false, bool useRealTime = false, MonoBehaviour owner = null)
@@ -41,6 +52,7 @@
         timer.useRealTime = useRealTime;
         timer.owner = owner;
         timer.hasOwner = owner != null;
+        timer.lastRealTime = realClock.Elapsed.TotalSeconds;
         timers.Add(timer);
         return timer;
     }
@@ -53,13 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every timer registered with this owner. Timers it registers later run as usual.
+    /// </summary>
+    public static void PauseAll(MonoBehaviour owner)
+    {
+        foreach (Timer timer in timers)
+        {
+            if (timer.hasOwner && timer.owner == owner)
+            {
+                timer.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused timer registered with this owner, including those paused one by one.
+    /// </summary>
+    public static void ResumeAll(MonoBehaviour owner)
+    {
+        foreach (Timer timer in timers)
+        {
+            if (timer.hasOwner && timer.owner == owner)
+            {
+                timer.Resume();
+            }
+        }
+    }
+
     public static bool Contains(string name)
     {
         return GetTimerByName(name) != null;
     }
 
     /// <summary>
-    /// The first running timer registered with this name, or null.
+    /// The first timer with this name that is not finished or cancelled, paused or not, or null.
     /// </summary>
     public static Timer GetTimerByName(string name)
     {
@@ -69,6 +109,46 @@
     public void Cancel()
     {
         isDone = true;
+    }
+
+    /// <summary>
+    /// Holds the timer where it is until Resume is called. Does nothing if it is paused or done.
+    /// </summary>
+    public void Pause()
+    {
+        if (isDone || isPaused)
+        {
+            return;
+        }
+        if (useRealTime)
+        {
+            // The time run since the last tick still counts.
+            elapsed += TakeRealDelta();
+        }
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (isDone || !isPaused)
+        {
+            return;
+        }
+        // Drops the real time that passed while paused.
+        TakeRealDelta();
+        isPaused = false;
+    }
+
+    // Real seconds since the last call, or since the timer was registered.
+    private float TakeRealDelta()
+    {
+        double now = realClock.Elapsed.TotalSeconds;
+        float delta = (float)(now - lastRealTime);
+        lastRealTime = now;
+        return delta;
     }
 
     private void Tick(float deltaTime)
@@ -83,12 +163,18 @@
             Cancel();
             return;
         }
+        // After the owner check, so a paused timer still goes away with its owner.
+        if (isPaused)
+        {
+            return;
+        }
         elapsed += deltaTime;
         if (onProgress != null)
         {
             onProgress(Mathf.Min(elapsed, duration));
         }
-        if (elapsed >= duration)
+        // onProgress may have paused the timer; it then completes after Resume.
+        if (!isPaused && elapsed >= duration)
         {
             // Marked done before the call, so a callback that throws does not fire every frame.
             if (isLooped)
@@ -108,13 +194,10 @@
 
     private static void TickAll()
     {
-        double now = realClock.Elapsed.TotalSeconds;
-        float realDelta = (float)(now - lastRealTime);
-        lastRealTime = now;
         // A copy, so timers registered by a callback start on the next frame.
         foreach (Timer timer in timers.ToArray())
         {
-            timer.Tick(timer.useRealTime ? realDelta : Time.deltaTime);
+            timer.Tick(timer.useRealTime ? timer.TakeRealDelta() : Time.deltaTime);
         }
         timers.RemoveAll(t => t.isDone);
     }
